A gacha spin only ends properly when the reward popup is shown and closed. If the service refuses the spin after the animation, no popup appears, the interface stays hidden and the main gacha music keeps playing. If the view is left mid-spin, the spin is not called off and can still be resolved from a screen the player has gone from.

A refused spin should bring the gacha screen and intro music back, without a popup. Leaving before the spin is resolved should discard it, with nothing drawn. Successful spins, timing and cheat behaviour stay the same.

A spin here is a chain of three steps. Gacha builds a tween sequence lasting fadeDuration, which is .5 seconds. Its OnComplete makes the bird press the button, starts the main gacha music, hides UIContainer and starts the ShowGachaPopup coroutine. That coroutine waits 5.4 seconds, asks the gacha service for a result and shows the gain-item popup. The screen is put back in only one place along this chain, the callback that runs when the popup closes.

That is the cause of the first problem. Both the cheat call and the normal call return a bool, and the comment beside them says that if either returns false, no popup is shown. With no popup there is no callback, so PlayGachaIntroBgm and UpdateGachaUI never run for that spin. UIContainer was switched off when the tween completed, and nothing in the refusal path switches it on again. The player has watched the whole animation and is left with an empty scene and the wrong music.

The second problem has a different cause: nobody holds on to the running spin. The sequence lives in a local variable inside Gacha, and the value returned by StartCoroutine is thrown away. OnLeaveView opens by setting empty animations on the ground, the gachapon and the bird, which clears the visuals, but it has no handle with which to call off the tween or the pending reveal.

The header comment says the navigation and back handlers do nothing while _isPlaying is true, so a player cannot normally walk away in the middle of a spin. That guard is not complete, though. The same comment says the flag is also cleared by the End event of gacha_end, which is not tied to the 5.4 second wait, and the view is a public field on ViewManager, so other code can probably switch away without asking these handlers. I want the view to be correct when it is left, whatever the route.

Take a refused paid spin. Under the present lines the tween ends at 0.5 seconds, UIContainer goes inactive, and at about 5.9 seconds Gacha on the service returns false. The coroutine finishes, UIContainer is still inactive and the main music is still playing. With the change, the same false leads straight to the ending that a closed popup uses: the intro music starts and UpdateGachaUI runs at about 5.9 seconds, and no popup is shown, just as today.

Now take a view left 0.2 seconds into a spin. Today the sequence runs on to 0.5 seconds, and its OnComplete sets press_button on the bird, plays two sounds and starts the coroutine for a view that has already been left. If the view is left at 3 seconds instead, the coroutine still has about 2.9 seconds to wait, and if its object stays active it then resolves the spin and opens a popup over some other screen. With the change, the first case kills the sequence and the second stops the coroutine, so the service is never asked in either one.

I treat the ending as one concept with a single method, FinishSpin, which plays the intro music, calls UpdateGachaUI and restarts the free-spin countdown when _isFree is set. The two popup callbacks contain exactly these statements today, duplicated for the cheat and the normal branch. Adding an else to each branch would give four copies of the same ending, and the next correction would probably miss one of them. The choice between the cheat call and the normal call moves into DrawReward, so that ShowGachaPopup has one success path and one refusal path.

Restarting the countdown after a refused free spin is deliberate. A refusal may mean that the service and the button disagree about whether a free spin is available, and StartFreeSpinCountDown is what the present callback already uses after a free spin. Running it in the refused case as well lets the display follow the stored data. A refused paid spin leaves the countdown alone, which matches how a successful paid spin behaves.

I considered telling the player why a spin was refused. The bool carries no reason, and any text I picked would be a guess, so the refusal stays silent and the screen simply becomes usable again. I also considered asking the service before the animation, so that a refusal would come early. The comment in the coroutine says the result is drawn only once the animation has played, and moving the draw would change when the gems or the free spin are spent. It would also make leaving mid-spin harder to define, because a reward would already have been granted.

Drawing late is what makes discarding safe. Until the 5.4 seconds are over the service has not been called for this spin, so dropping it needs no refund and loses no reward. For a free spin, the free request has not reached the service either. The only things lost are the animation and, when a non-paying user spins for free, the ad watched to start it.

For the two handles I keep a Sequence and a Coroutine in fields, and StopSpin clears both. Kill without arguments does not complete a DOTween sequence, so OnComplete does not run and the button press never follows. Calling StopAllCoroutines would be shorter, but it would also reach the free-spin countdown, which has its own stop method, and it would do nothing about the tween.

Each handle has to be dropped at the right moment. The sequence field becomes null at the start of OnComplete, so a finished tween is not killed later. The coroutine field becomes null right after the wait, before the draw. From that point the spin is being resolved, and if showing the popup were to lead to the view being left, StopSpin would not try to stop the coroutine it is running inside.

StopSpin also sets _isPlaying to false. The comment on OnLeaveView says the flag is cleared on the way out when gacha_end is still applied, but that does not cover a view left during the tween or the button press. Clearing it explicitly means an abandoned spin is not reported as running. I call StopSpin first in OnLeaveView, ahead of the empty animations, so nothing can start a new animation on skeletons that are being cleared. The slid buttons and bars need no handling there, since the comment on the position constants says UpdateGachaUI restores the start values.

Tests should pin down each way a spin can end. The existing test code has an OpenGacha helper that takes a game and a gem amount, which suits this well. A refused spin should leave UIContainer active with no popup, with cheats on and with cheats off. A view left at 0.2 seconds and one left at 3 seconds should produce no service call and no popup once more than 5.9 seconds have passed. A successful spin should still show its popup after the same wait and restore the screen only when that popup closes.

@@ -1,9 +1,11 @@
 /*
  * Runs the gacha screen. Entering the view resets the scene and buttons. Starting a spin plays a
  * tween, then a chain of Spine animations linked through animation-state callbacks, and after a
- * fixed delay resolves the spin and shows the reward popup. _isPlaying is set when a spin begins
- * and cleared by UpdateGachaUI or by the End event of gacha_end; while it is true, the spin,
- * navigation and back handlers do nothing. A coroutine refreshes the free-spin countdown each
+ * fixed delay resolves the spin and shows the reward popup. A spin that the service refuses puts
+ * the screen back without a popup, and leaving the view discards a spin that is not resolved yet.
+ * _isPlaying is set when a spin begins and cleared by UpdateGachaUI, by StopSpin or by the End
+ * event of gacha_end; while it is true, the spin, navigation and back handlers do nothing.
+ * A coroutine refreshes the free-spin countdown each
  * second until the free button becomes interactable, and two looping DOTween sequences pulse the
  * buttons.
  */
@@ -44,6 +46,11 @@
 	private Sequence _seqGachaRoot;
 	private Sequence _seqFreeGachaRoot;
 	/// <summary>
+	/// The opening tween of the running spin, kept so StopSpin can kill it before the bird presses
+	/// the button. It is null when no such tween is playing.
+	/// </summary>
+	private Sequence _seqSpin;
+	/// <summary>
 	/// These are the start and end values: UpdateGachaUI restores the start values and Gacha tweens
 	/// toward the end values. The black bars grow from 34 to 200 high and the ground moves from y
 	/// -291 to -311.
@@ -75,10 +82,15 @@
 	private int _birdCompleteCount;
 	private bool _isPlaying;
 	/// <summary>
-	/// Set by Gacha so that ShowGachaPopup, which runs seconds later, knows whether to request a
-	/// free spin and restart the countdown.
+	/// Set by Gacha so that DrawReward, which runs seconds later, knows whether to request a free
+	/// spin, and FinishSpin knows whether to restart the countdown.
 	/// </summary>
 	private bool _isFree;
+	/// <summary>
+	/// The coroutine that waits for the animations before the spin is resolved. It is null before
+	/// the wait starts and again as soon as the wait is over.
+	/// </summary>
+	private Coroutine _spinReveal;
 
 	public override void Init()
 	{
@@ -349,6 +361,8 @@
 			float fadeDuration = .5f;
 			float posOffset = -250;
 			var seq = DOTween.Sequence();
+			// Kept so that leaving the view can call the spin off while the tween still runs.
+			_seqSpin = seq;
 			seq.Insert(0, BtnGachaRoot.GetComponent<RectTransform>().DOLocalMoveY(InitBtnGacha + posOffset, fadeDuration));
 			seq.Insert(0, BtnFreeGachaRoot.GetComponent<RectTransform>().DOLocalMoveY(InitBtnFreeGacha + posOffset, fadeDuration));
 			seq.Insert(0, ImageTopBlack.DOFade(1, fadeDuration));
@@ -363,12 +377,15 @@
 			// coroutine counts down in parallel.
 			seq.OnComplete(() =>
 			{
+				// The tween is over, so from here on only the reveal coroutine can be stopped.
+				_seqSpin = null;
+
 				Bird.AnimationState.SetAnimation(0, BirdPressButton, false).TrackEnd = float.MaxValue;
 				this.SoundManager.PlayBirdButton();
 				this.SoundManager.PlayGachaMainBgm();
 				UIContainer.SetActive(false);
 
-				StartCoroutine(ShowGachaPopup());
+				_spinReveal = StartCoroutine(ShowGachaPopup());
 			});
 		}
 	}
@@ -378,46 +395,81 @@
 		//1.8 + .6 + 3 + 0
 		yield return new WaitForSeconds(5.4f);
 
+		// The wait is over and the spin is being resolved, so StopSpin has nothing left to stop.
+		_spinReveal = null;
+
 		// The spin is resolved by the service only after the wait, so the result is drawn when the
 		// animation has played.
-		var gachaService = UserDataService.GetGachaService();
 		Category category;
 		int reward;
 		bool dup;
 		int dupReward;
 		Currency dupCurrency;
 
-		// With cheats enabled in the application details, CheatGachaWithSequence replaces Gacha
-		// and fills the same out values; if either returns false, no popup is shown.
-		if (REDApplicationDetails.CurrentDetails.EnableCheat)
-		{
-			if (gachaService.CheatGachaWithSequence(_isFree, out category, out reward, out dup, out dupReward, out dupCurrency))
-			{
-				// Closing the popup restores the intro music and the screen, and after a free spin
-				// it restarts the countdown display.
-				ViewManager.ShowGainItemPopup(category, reward, dup, dupReward, dupCurrency, true, (Popup.CallBackIndex ans) =>
-				{
-					this.SoundManager.PlayGachaIntroBgm();
-					UpdateGachaUI();
-					if (_isFree)
-					{
-						StartFreeSpinCountDown();
-					}
-				}, true);
-			}
-		}
-		else if (gachaService.Gacha(_isFree, out category, out reward, out dup, out dupReward, out dupCurrency))
+		if (DrawReward(out category, out reward, out dup, out dupReward, out dupCurrency))
 		{
 			ViewManager.ShowGainItemPopup(category, reward, dup, dupReward, dupCurrency, true, (Popup.CallBackIndex ans) =>
 			{
-				this.SoundManager.PlayGachaIntroBgm();
-				UpdateGachaUI();
-				if (_isFree)
-				{
-					StartFreeSpinCountDown();
-				}
+				FinishSpin();
 			}, true);
 		}
+		else
+		{
+			// A refused spin shows no popup, so no callback would ever bring the screen back.
+			FinishSpin();
+		}
+	}
+
+	/// <summary>
+	/// Asks the service for the result of the spin and returns false if the spin is refused. With
+	/// cheats enabled in the application details, CheatGachaWithSequence replaces Gacha and fills
+	/// the same out values.
+	/// </summary>
+	private bool DrawReward(out Category category, out int reward, out bool dup, out int dupReward, out Currency dupCurrency)
+	{
+		var gachaService = UserDataService.GetGachaService();
+		if (REDApplicationDetails.CurrentDetails.EnableCheat)
+		{
+			return gachaService.CheatGachaWithSequence(_isFree, out category, out reward, out dup, out dupReward, out dupCurrency);
+		}
+
+		return gachaService.Gacha(_isFree, out category, out reward, out dup, out dupReward, out dupCurrency);
+	}
+
+	/// <summary>
+	/// Ends a resolved spin, whether its popup was closed or the service refused it: restores the
+	/// intro music and the screen, and after a free spin restarts the countdown display.
+	/// </summary>
+	private void FinishSpin()
+	{
+		this.SoundManager.PlayGachaIntroBgm();
+		UpdateGachaUI();
+		if (_isFree)
+		{
+			StartFreeSpinCountDown();
+		}
+	}
+
+	/// <summary>
+	/// Discards a spin that is not resolved yet. The service is asked only after the wait, so
+	/// nothing has been spent or won at this point.
+	/// </summary>
+	private void StopSpin()
+	{
+		if (_seqSpin != null)
+		{
+			// Kill does not complete the tween, so the button press never follows.
+			_seqSpin.Kill();
+			_seqSpin = null;
+		}
+
+		if (_spinReveal != null)
+		{
+			StopCoroutine(_spinReveal);
+			_spinReveal = null;
+		}
+
+		_isPlaying = false;
 	}
 
 	public void OnBtnGoToStoreClick()
@@ -466,11 +518,12 @@
 
 	#region Animation Btn
 	/// <summary>
-	/// Setting an empty animation on Gachapon ends gacha_end if it is still applied, so
-	/// FinishGachaAnimation clears _isPlaying on the way out.
+	/// A spin that is still running is discarded first, so neither its tween nor its popup can
+	/// act on a view that has been left. The next OnEnterView puts the tweened elements back.
 	/// </summary>
 	public override void OnLeaveView()
 	{
+		StopSpin();
 		Ground.AnimationState.SetEmptyAnimation(0, 0);
 		Gachapon.AnimationState.SetEmptyAnimation(0, 0);
 		Bird.AnimationState.SetEmptyAnimation(0, 0);
